When the pigeon reaches one of its four waypoints it turns straight onto the next leg. It never stops, so it looks like it is flying through markers rather than landing anywhere. Designers want an optional pause at each waypoint, set per pigeon in the inspector, with an optional clip to play while it waits. Existing pigeons must behave exactly as today unless the pause is switched on. A pigeon that is paused must still be killable, and the pause should only run down while the flight flag is set.

Today, while GUI_Controller1.dir is set, Update tests the legs in order. When leg 1 finds the distance to starttarget under 3, it sets number to 2, and the leg 2 test runs in the same frame. Legs 2 and 3 work the same way, with 20 as the threshold for legs 3 and 4. Only the wrap from 4 back to 1 waits a frame, because the leg 4 test comes last. So arriving is never a resting point. The pigeon keeps playing "fly" and keeps moving along its forward vector every frame until it dies or the flag clears. Nothing in the class can hold it at a waypoint.

I want a pause that a designer opts into per pigeon. It needs a duration in seconds, defaulting to zero, and a clip name, defaulting to empty. A duration of zero must keep the present chaining exactly. Other code samples pigeon.number on a pigeon found by name and expects the sequence 2, 3, 4, 1, 2 at its sampling points. It also checks which clip is playing on each leg. A nonzero default would shift those numbers in time, so zero is the only safe default.

The arrival handling lives in the four else branches that advance number. A pause has to begin there, because that is the one place that knows a waypoint was just reached. I keep the advance of number where it is, then ask a small helper whether to rest. If it says yes, Update returns for this frame, so the next leg does not start in the same frame. Setting number before resting means anything reading number during the pause already sees the next leg. That matches how number reads right after an arrival today, so observers keep the same meaning.

The helper returns false straight away when restTime is zero or less. It does not touch the timer or the animation, which is what keeps the default path identical to the present one. When restTime is positive it loads restTimer and plays restClip through myTransform's Animation component, the same component the fly calls use, but only if restClip is not empty. If no clip is given, whatever was playing keeps playing. That lets a designer pause without authoring a new clip.

The countdown goes at the top of the GUI_Controller1.dir block, before any leg is tested. While restTimer is above zero it subtracts Time.deltaTime and returns, so the pigeon neither turns nor moves. Putting it inside the dir block means the pause is frozen while the flag is clear, along with the rest of the flight. It resumes where it left off once the flag is set again. Putting it after the death check means Hit_Body.name is still compared every frame during a rest. A resting pigeon latches death as before, and the death block on the next frame runs as usual.

I considered making the pause its own leg state, for example half steps in number. That would change the values number takes, and other code reads number directly and expects whole values from 1 to 4. A separate private timer leaves number's contract alone. I also considered building the pause into one shared leg routine. That would mean rewriting all four legs, with their two different radii, only to add a pause. A helper called from the four else branches is smaller and leaves the movement code alone.

Take an example with restTime 2 and a steady Time.deltaTime of 0.02. In the frame where leg 1 finds starttarget within 3 units, the present code sets number to 2. In that same frame it measures the distance to starttarget2, plays "fly", turns 6% of the remaining angle and steps 0.06 units forward. With the new lines, that frame sets number to 2, plays restClip if one is set, and returns without moving. Each later frame takes 0.02 off restTimer and returns, for roughly a hundred frames. After that the leg 2 test runs and the pigeon heads for starttarget2. With restTime left at 0 the same arrival frame behaves exactly as it does now.

The wrap from 4 to 1 already waits one frame. With a rest it still returns on the arrival frame, then holds for restTime. So every waypoint, including the last, pauses for the same length. The comment above the legs claims that a reached waypoint starts the next leg in the same frame. That stops being true when a rest is set, so it has to mention the exception. The header comment still holds: the pigeon only moves while dir is set, and from outside a rest looks like standing still.

Edge cases: a negative restTime is treated like zero, because the helper tests for less than or equal to zero. If restTime is changed in the inspector during a rest, it only affects the next arrival, because the running timer was copied at arrival. A pigeon that dies mid-rest keeps its restTimer, but nothing reads it after death. Because the return comes after the death check, a rest can never skip the death latch. Floating-point drift may add one frame to the hold, which is harmless.

A test should pin down several things. With restTime at zero, number still steps 2, 3, 4, 1, 2 at the existing sample points and "fly" is still the clip seen on each leg. With restTime positive, number advances on the arrival frame and the pigeon's position stays fixed for about restTime seconds of set-flag time. restClip should be playing during that hold when it is given. A pigeon hit during a rest must still play "groundedDeath" and raise GUI_Controller1.killed by one.

@@ -39,8 +39,16 @@
 			}
 			if (GUI_Controller1.dir)
 			{
+				// A rest begun at a waypoint holds the pigeon in place; it only counts down
+				// while dir is set, and the death check above still runs during it.
+				if (this.restTimer > 0f)
+				{
+					this.restTimer -= Time.deltaTime;
+					return;
+				}
 				// Legs are tested in order, so each reached waypoint starts the next leg in the
-				// same frame; only the wrap from 4 to 1 waits a frame.
+				// same frame unless restTime is above zero, in which case the pigeon rests there
+				// first; only the wrap from 4 to 1 always waits a frame.
 				if (this.number == 1f)
 				{
 					this.distance = (this.starttarget.position - base.transform.position).magnitude;
@@ -57,6 +65,10 @@
 					else
 					{
 						this.number = 2f;
+						if (this.BeginRest())
+						{
+							return;
+						}
 					}
 				}
 				if (this.number == 2f)
@@ -72,6 +84,10 @@
 					else
 					{
 						this.number = 3f;
+						if (this.BeginRest())
+						{
+							return;
+						}
 					}
 				}
 				if (this.number == 3f)
@@ -88,6 +104,10 @@
 					else
 					{
 						this.number = 4f;
+						if (this.BeginRest())
+						{
+							return;
+						}
 					}
 				}
 				if (this.number == 4f)
@@ -103,11 +123,39 @@
 					else
 					{
 						this.number = 1f;
+						if (this.BeginRest())
+						{
+							return;
+						}
 					}
 				}
 			}
 		}
 	}
+
+	// Starts a rest at the waypoint just reached and plays restClip if one is set. Returns
+	// false, leaving the next leg to start in the same frame, when restTime is zero or less.
+	private bool BeginRest()
+	{
+		if (this.restTime <= 0f)
+		{
+			return false;
+		}
+		this.restTimer = this.restTime;
+		if (!string.IsNullOrEmpty(this.restClip))
+		{
+			this.myTransform.GetComponent<Animation>().Play(this.restClip);
+		}
+		return true;
+	}
+
+	// Seconds to hold at each waypoint before the next leg; 0 keeps flying straight on.
+	public float restTime = 0f;
+
+	// Clip played when a rest begins; empty leaves the current clip playing.
+	public string restClip = string.Empty;
+
+	private float restTimer;
 
 	public Transform starttarget;
 
